While the fabricator is printing, other code only learns that it is waiting, not how far along it is, so a terminal cannot draw a progress bar. Expose a readable fraction from 0 to 1 for the timed print wait, giving 0 whenever no print is being timed.

PostInsertProcess asks CarryableFactoryUtils for the copier duration and passes the result straight into WaitForSeconds. Neither that duration nor the moment the wait begins is kept anywhere, so nothing outside the coroutine can work out how much of the print has passed. What other code gets is the state: the animation controller subscribes to PrintStateChanged, and the networking class compares PrintState with Idle. That is enough to start and stop an effect, but not to fill a bar. FabricatorTerminal already holds a reference to this logic, so a plain readable property suits it.

I store the start time and the duration just before the wait and derive the fraction on demand in PrintProgress. A terminal could call the duration helper itself and start its own timer on a state change, but the Waiting state probably also covers the time before payment settles, so that timer would start too early. Raising an event each frame would mean replacing the single wait with a loop, which is more machinery than a polled value needs. I use Time.time because WaitForSeconds also runs on scaled time, so a paused or slowed game holds both back equally.

Take a duration of 4 seconds. One second into the wait, a reader today sees only Waiting; with the property it also gets 0.25, and at three seconds 0.75. The duration is cleared right after PrintState becomes Finishing, so a handler for that change still reads a full bar, and later readers get 0. Without the clearing, the next print would show 1 until its own wait began. A zero duration skips the division and reads 0.

The wait length, the socket states and the order of the state change stay as they are. A test should pin down 0 before any print, a rising value during the wait, 1 (within float tolerance) in the Finishing handler, and 0 once the print is over, including at the start of a second one.

@@ -144,6 +144,20 @@
             [MethodImpl(MethodImplOptions.NoInlining)] get => socketProvider.Sockets[printSocketIndex];
         }
 
+        private float _printWaitStartTime;
+        private float _printWaitDuration;
+
+        /// <summary>
+        /// Fraction of the timed print wait that has passed, from 0 to 1. It is 0 while no print
+        /// is being timed, and still full when PrintStateChanged reports Finishing.
+        /// </summary>
+        public float PrintProgress
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get => _printWaitDuration > 0f
+                ? Mathf.Clamp01((Time.time - _printWaitStartTime) / _printWaitDuration)
+                : 0f;
+        }
+
         public CarryablesSocket RecycleSocket
         {
             [MethodImpl(MethodImplOptions.NoInlining)] get => socketProvider.InputCarryablesSocket;
@@ -276,14 +290,18 @@
             interactable.BlockNextTaker(false);
 
             //Wait for duration of print process
-            yield return new WaitForSeconds(CarryableFactoryUtils.GetCopierAnimationDuration(
+            _printWaitDuration = CarryableFactoryUtils.GetCopierAnimationDuration(
                 CarryableFactoryProcessState.Waiting,
-                Fabricator));
+                Fabricator);
+            _printWaitStartTime = Time.time;
+            yield return new WaitForSeconds(_printWaitDuration);
 
             // After the wait, the last socket state becomes Provider while the print state moves
             // to Finishing.
             interactable.SetSocketState(interactable.IsInput, true, interactable.IsOutput, false, SocketState.Unavailable, SocketState.Provider, false);
             PrintState = CarryableFactoryProcessState.Finishing;
+            // Cleared only now, so Finishing listeners still read a full PrintProgress.
+            _printWaitDuration = 0f;
             // The copy is read back from the socket rather than passed in, so this relies on the
             // payload still being in place after the wait.
             var copiedCarryable = PrintSocket.Payload;
